In the pause menu, pressing Cancel (Escape or the controller back button) while a confirmation panel is open, such as "Restart?", "Level select?" or "Quit?", resumes the game at once. Players who use Cancel to mean "no, go back" are thrown out of the menu and into live gameplay. They expect it to back out of the confirmation to the main pause panel, as the panel's No button does. Pressing Cancel again from there should still resume. Designers should be able to turn this off per scene if they want the old behaviour.

Today Update treats Cancel as a pure toggle. If isPaused is true it calls ResumeGame, otherwise PauseGame. It never looks at myCurrentDisplay, so it does not matter whether the default pause panel or one of the three confirmation panels is on screen. From a confirmation panel, ResumeGame restores previousTimeScale, slides out whichever panel myCurrentDisplay names through LerpsUnneededPanelsAway, slides the button column away, turns off the grey overlay, shows the HUD and clears focus. Gameplay restarts under the player while they were only trying to dismiss a question.

The confirmation flow already has a proper "go back" path. Each of DisplayRestartConfirmPanel, DisplayLevelSelectConfirmPanel and DisplayQuitConfirmPanel, when called with false, slides the current panel out and sets myCurrentDisplay back to Default. It then slides panel_PauseDefault in from posHide_Panels to the display position and restores focus to button_PrevSelected, the button that had focus when the confirmation opened. That is exactly what Cancel should do here. The only trouble is that this logic is copied three times, once in each method's else branch, and Update cannot reach it without picking one of the three public methods at random.

I want one private helper that holds that shared "return to default panel" sequence. The three else branches will call it, and so will Update. I prefer this to having Update call, say, DisplayRestartConfirmPanel(false) for every case. That would work by accident, because the false branches are identical, but it reads as if Cancel always concerns the restart panel. It would also break quietly if one branch ever diverged. A switch in Update over myCurrentDisplay that dispatches to the matching method would be more honest, but it is longer than it needs to be and still keeps three copies of the same four lines. With the helper, the order the LerpsUnneededPanelsAway comment demands is written down once: slide away first, then change myCurrentDisplay.

The click sound lives at the top of each Display method and not in the shared branch, so the helper stays silent. The Cancel path in Update will set myAudioSource.clip to clickSound and play it itself before calling the helper. Backing out with Cancel then sounds the same as clicking No.

The new Update condition is narrow. It applies only when isPaused is true, the new public inspector toggle cancelReturnsToPauseMenu is set, and myCurrentDisplay is not DisplayingElements.Default. Every other case falls through to the existing branches unchanged. Paused on the default panel still resumes, and unpaused still pauses, with PauseGame still refusing once the win panel is up. I will rewrite the comment above the branch, because "pressed while paused it resumes" would no longer be the whole truth.

The toggle defaults to true, because the back-out behaviour is the point of the request. Components already placed in scenes will probably pick up the field initialiser when they are deserialised without a stored value. A designer who wants Cancel to resume straight from a confirmation can untick it, and then Update behaves exactly as it does today.

Here is an example. The player pauses, so myCurrentDisplay becomes Default and focus goes to button_Resume. They navigate to the Restart button and press it, which calls DisplayRestartConfirmPanel(true). myCurrentDisplay is now Restart, button_PrevSelected holds the Restart button, and focus sits on button_RestartNo. Now they press Cancel. Under the present lines, isPaused is true, so ResumeGame runs, timeScale goes back from 0 to the saved value, and the menu slides away. Under the new lines the click plays and panel_RestartConfirm slides from (0, 0) to (0, -924). panel_PauseDefault slides from (0, -924) back to (0, 0), focus returns to the Restart button, and isPaused stays true with timeScale still 0. A second Cancel finds myCurrentDisplay equal to Default and resumes as before.

There are some edge cases. A second Cancel pressed while the slide is still running is fine, because myCurrentDisplay is already Default by then, so that press simply resumes. ResumeGame's LerpsUnneededPanelsAway will then slide panel_PauseDefault out, as it would after a normal resume. If nothing had focus when the confirmation opened, button_PrevSelected is null. SetSelectedGameObject(null) clears focus, which is the same result the No buttons already produce today. The slide coroutines run on unscaled time, so the back-out animates correctly even though timeScale is 0. When the slides finish, LerpingFunction checks isPaused, finds it true, and leaves the panels active, which is what we want.

Nothing public changes shape. isPaused, the three Display methods and ResumeGame keep their signatures and visible effects. The other scripts that read isPaused or call Camera_Shake, SetLifeCount, HostageCount_Minus and DisplayWinPanel are not affected. The No buttons, which probably call the Display methods with false from the UI, get the same sequence as before, now from the helper.

A test should pin down four cases. After pausing and opening a confirmation panel, one Cancel keeps isPaused true and timeScale at 0, and leaves the default panel as the current display. A second Cancel then resumes. With the toggle off, the first Cancel resumes directly, as it does now. Cancel on the default pause panel still resumes regardless of the toggle. Since Input is hard to drive from a test, the test may have to reach the branch through the same calls a player's input would trigger, and that still has to be checked against how the existing pause tests simulate Cancel.

@@ -49,6 +49,11 @@
     private float previousTimeScale;
     private const float pauseTimeScale = 0;
     private const float normalTimeScale = 1;
+    /// <summary>
+    /// When true, Cancel pressed while a confirmation panel is showing goes back to the default
+    /// pause panel, as the panel's No button does, instead of resuming the game.
+    /// </summary>
+    public bool cancelReturnsToPauseMenu = true;
 
     //position of elements
     private Vector2 posDisplay_AllElements = new Vector2(0, 0);
@@ -147,8 +152,15 @@
         if (Input.GetButtonDown("Cancel"))
         {
             // The Cancel button toggles the pause: pressed while paused it resumes, otherwise it
-            // pauses.
-            if (isPaused == true)
+            // pauses. While a confirmation panel is up and cancelReturnsToPauseMenu is set, it
+            // first steps back to the default pause panel instead of resuming.
+            if (isPaused == true && cancelReturnsToPauseMenu && myCurrentDisplay != DisplayingElements.Default)
+            {
+                myAudioSource.clip = clickSound;
+                myAudioSource.Play();
+                ReturnToDefaultPanel();
+            }
+            else if (isPaused == true)
             {
                 ResumeGame();
             }
@@ -450,10 +462,7 @@
         }
         else
         {
-            LerpsUnneededPanelsAway();
-            myCurrentDisplay = DisplayingElements.Default;
-            StartCoroutine(LerpingFunction(panel_PauseDefault, posHide_Panels, posDisplay_AllElements));
-            eventsystem.SetSelectedGameObject(button_PrevSelected);
+            ReturnToDefaultPanel();
         }
     }
 
@@ -471,10 +480,7 @@
         }
         else
         {
-            LerpsUnneededPanelsAway();
-            myCurrentDisplay = DisplayingElements.Default;
-            StartCoroutine(LerpingFunction(panel_PauseDefault, posHide_Panels, posDisplay_AllElements));
-            eventsystem.SetSelectedGameObject(button_PrevSelected);
+            ReturnToDefaultPanel();
         }
     }
 
@@ -492,11 +498,21 @@
         }
         else
         {
-            LerpsUnneededPanelsAway();
-            myCurrentDisplay = DisplayingElements.Default;
-            StartCoroutine(LerpingFunction(panel_PauseDefault, posHide_Panels, posDisplay_AllElements));
-            eventsystem.SetSelectedGameObject(button_PrevSelected);
-        }
+            ReturnToDefaultPanel();
+        }
+    }
+
+    /// <summary>
+    /// Slides out the confirmation panel that is showing, brings back the default pause panel and
+    /// refocuses the button remembered when the confirmation opened. Shared by the No buttons and
+    /// by Cancel while a confirmation is up; it plays no sound itself.
+    /// </summary>
+    private void ReturnToDefaultPanel()
+    {
+        LerpsUnneededPanelsAway();
+        myCurrentDisplay = DisplayingElements.Default;
+        StartCoroutine(LerpingFunction(panel_PauseDefault, posHide_Panels, posDisplay_AllElements));
+        eventsystem.SetSelectedGameObject(button_PrevSelected);
     }
 
     /// <summary>
